The scene builder only remembers the objects that have no parent. To reach anything nested, such as a letter slot in Juega or a card text in Abecedario, Programa and the tests have to walk transforms themselves or use GameObject.Find. Find skips the inactive menu and cannot tell apart the four Vibracion children of Aprende. Every object of the loaded scene should be reachable directly by its path from the root, with its path and the creation order available too. Two objects must never end up with the same path.

Today every object is created through Nuevo, which makes the GameObject, sets its parent and, if there is no parent, adds it to raices. That list is the only record the builder keeps. Its doc comment says children are reached later by walking each transform. So anyone who wants the letter child of the third slot in Juega, or the Vibracion child of a photo slot in Aprende, has to go from a root downward by hand or fall back on a name search.

The name search falls short in two ways that the file itself points out. The menu is deliberately left inactive, and the comment there says GameObject.Find and FindObjectOfType skip it until it is shown. Aprende also creates four children all named "Vibracion", one under each FICHA_IMAGEN + "_" + i slot, so a search by that name cannot say which one it returns. The builder is the one place where every name and parent is decided. That makes it the natural place to record where each object sits.

The outcome I want is an index from path to object for the loaded scene. A path joins names from the root down with '/'. The panel of the Juega scene, for example, sits under the CONTENEDOR_ESCENAS root and gets the path "Escenas/Juega". I also want the list of paths in creation order and the reverse lookup from an object to its path. Lookup by path goes through a public Buscar, which returns null for an unknown path rather than throwing, the way a Find does. The ordered list is exposed read-only as Rutas. Ruta(GameObject) gives the path of an object built here, or null.

Nuevo is the single choke point, so the recording belongs there. It computes the path before creating the object. A root keeps its own name, and a child gets its parent's path plus "/" plus its name. The parent's path comes from a Transform-to-path dictionary that Nuevo fills for every object it makes. Every parent passed to Nuevo in this file is itself the result of an earlier Nuevo: huecosPalabra, huecoLetras, the slot transforms, the panel, and the CONTENEDOR_ESCENAS root. So the lookup always finds the parent. A parent that did not come from Nuevo would raise a KeyNotFoundException. That is acceptable for a private helper whose callers are all here.

I also want paths to be unambiguous. If two objects were ever created with the same name under the same parent, one of them would silently shadow the other in the index. So Nuevo throws an InvalidOperationException naming the clashing path before it builds the second object. No scene builds such a pair today. In Juega the LETRA_INCOGNITA, ESPACIO_LETRAS and LETRA names all carry the slot number. In Aprende the slot names carry "_" + i. In Abecedario the card children carry the card number. So all three current scenes still build exactly as before, and the check only guards future additions to these builders.

The order of evaluation matters for the recorded order. In Construir the panel is created as Nuevo(nombrePanel, Nuevo(GameConstants.CONTENEDOR_ESCENAS, null).transform). The inner call runs first, so "Escenas" is recorded before "Escenas/Juega", and the parent's path exists when the child needs it. The same holds in Juega, where each ESPACIO_LETRAS + i slot is created inside the call that creates its LETRA + i child. For a Juega load, Rutas starts with "Main Camera", then the DATA_CONTROLLER and GAME_CONTROLLER roots, "SceneController", "UI", "Menu", "Escenas" and "Escenas/Juega", then the panel's children.

Construir already clears raices at the start of each load. Otherwise the previous scene's roots would still be printed. The new index has the same lifetime, so the path map, the ordered list and the transform map are cleared right there too. Without that, loading Aprende after Juega would keep "Escenas/Juega" and its children reachable. Worse, it would make the second load of the same scene throw, because every path would already be taken. I extend the comment there to cover the index as well.

Take an Aprende load as an example. Under the present code, reaching the second photo's Image means walking from the root or searching for "Vibracion" and getting whichever one comes up. With the index, Buscar("Escenas/" + GameConstants.APRENDE + "/" + GameConstants.FICHA_IMAGEN + "_2/Vibracion") returns exactly the child of the second slot. Ruta applied to that object returns the same string. Buscar("Menu") returns the inactive menu. Buscar("Escenas/Juega") returns null, because that scene is not loaded.

An Abecedario load gives a second example. Before, the text of the first card is reachable by walking "Escenas", then "escenaIngles", then "Ficha0", or by a name search. Now Buscar("Escenas/escenaIngles/Ficha0/Text_Ficha0") returns it directly. Buscar("Escenas/escenaIngles/Ficha7") returns null, since the loop runs i from 0 while i < 7.

I considered computing paths on demand by climbing transform.parent and reading names. That would put the knowledge about hierarchy access on every caller and depend on reading back the transform.parent that this file only sets. A separate map filled at creation time needs only what Nuevo already has in hand: the name, the parent transform and the new object. I also keep raices exactly as it is. Programa prints from it by walking each root's transform, and the tests call Registrar and then load scenes, so neither should notice any difference. The new members are additions only.

Names containing '/' would make a path ambiguous. The names here are literals and GameConstants values that are probably plain words, and "Main Camera" only adds a space. I don't split or escape anything. Buscar compares whole strings, so a caller passes the same concatenation the builder used. The dictionary keyed by Transform relies on reference identity, which is what I want for objects created once per load.

Several comments describe how objects are reached, and they should now mention the index. These are the header of the class, the doc of Nuevo, the note that the tests read the error sound on GAME_CONTROLLER, the note about the inactive menu, the slot example in Juega, the Vibracion note in Aprende and the card note in Abecedario. The Nuevo comment in particular says children are reached by walking transforms. That is no longer the only way, so I rewrite it rather than leave it half true.

A test should pin down several things. After loading each of the three scene names, every object reachable from raices has a path in Rutas, and Buscar returns that same object. Rutas begins with "Main Camera". The four Vibracion paths in Aprende resolve to four distinct objects. The menu is found even though it is inactive. Loading a second scene leaves none of the first scene's panel paths behind. Loading the same scene twice in a row succeeds.

@@ -4,7 +4,8 @@
  * closure calls Construir. Construir makes the objects every scene shares and then hands the game
  * panel, the controller object and the error sound to Juega, Aprende or Abecedario. Those add the
  * scene's controller script and the named children it reads. Every object with no parent is also
- * kept in raices, which Programa prints from.
+ * kept in raices, which Programa prints from, and every object is indexed by its path from the
+ * root, so any of them can be looked up with Buscar without walking transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	// Los objetos raiz de la escena cargada, para mostrarlos
 	public static List<GameObject> raices = new List<GameObject>();
 
+	// Cada objeto de la escena cargada por su ruta, y la ruta de cada uno, en orden de creacion
+	private static Dictionary<string, GameObject> porRuta = new Dictionary<string, GameObject>();
+	private static Dictionary<Transform, string> rutaDe = new Dictionary<Transform, string>();
+	private static List<string> rutas = new List<string>();
+
 	/// <summary>
 	/// Must run before any SceneManager.LoadScene with these names. Registering again replaces the
 	/// same keys, so calling it more than once is harmless.
@@ -32,25 +38,69 @@
 
 	/// <summary>
 	/// The parent is set before the object is returned, so it is already in the hierarchy. Root
-	/// objects go into raices, and their children are reached later by walking each transform.
+	/// objects go into raices. Every object, root or not, is recorded under its path: a root's
+	/// path is its name, and a child's is its parent's path + "/" + its name. The parent must have
+	/// been made here too. Two objects with the same path are refused, so each path names one
+	/// object.
 	/// </summary>
 	private static GameObject Nuevo(string nombre, Transform padre)
 	{
+		string ruta = padre == null ? nombre : rutaDe[padre] + "/" + nombre;
+		if(porRuta.ContainsKey(ruta))
+		{
+			throw new InvalidOperationException("Ya hay un objeto en la ruta " + ruta);
+		}
 		GameObject objeto = new GameObject(nombre);
 		objeto.transform.parent = padre;
 		if(padre == null)
 		{
 			raices.Add(objeto);
 		}
+		porRuta.Add(ruta, objeto);
+		rutaDe.Add(objeto.transform, ruta);
+		rutas.Add(ruta);
 		return objeto;
+	}
+
+	/// <summary>
+	/// Paths of every object in the loaded scene, in creation order. A path joins the names from
+	/// the root down with '/', as in "Escenas/Juega" for the panel of the Juega scene.
+	/// </summary>
+	public static IReadOnlyList<string> Rutas
+	{
+		get { return rutas; }
+	}
+
+	/// <summary>
+	/// Finds an object of the loaded scene by its path, or returns null if there is none. Unlike
+	/// GameObject.Find it also reaches the inactive menu, and it tells apart objects that share a
+	/// name under different parents.
+	/// </summary>
+	public static GameObject Buscar(string ruta)
+	{
+		GameObject objeto;
+		return porRuta.TryGetValue(ruta, out objeto) ? objeto : null;
+	}
+
+	/// <summary>
+	/// The path of an object of the loaded scene, or null if it was not built here.
+	/// </summary>
+	public static string Ruta(GameObject objeto)
+	{
+		string ruta;
+		return objeto != null && rutaDe.TryGetValue(objeto.transform, out ruta) ? ruta : null;
 	}
 
 	// Lo que tienen todas las escenas: camara, datos, controladores, UI, menu y el panel del juego
 	private static void Construir(string nombrePanel, Action<Transform, GameObject, AudioSource> juego)
 	{
-		// Loading a scene starts a fresh list of roots; otherwise the previous scene's roots would
-		// still be printed.
+		// Loading a scene starts a fresh list of roots and a fresh index of paths; otherwise the
+		// previous scene's roots would still be printed, its objects would still be found by path,
+		// and loading the same scene again would clash with its own old paths.
 		raices.Clear();
+		porRuta.Clear();
+		rutaDe.Clear();
+		rutas.Clear();
 		Camera camara = Nuevo("Main Camera", null).AddComponent<Camera>();
 		// The data is read from Resources/GameData.json next to the program. File.ReadAllText
 		// throws if the file is missing, so no scene can be built without it.
@@ -58,7 +108,8 @@
 		Nuevo(GameConstants.DATA_CONTROLLER, null).AddComponent<DataController>().dataFile = new TextAsset(datos);
 		GameObject control = Nuevo(GameConstants.GAME_CONTROLLER, null);
 		// This AudioSource sits on the GAME_CONTROLLER object and is passed to the controller
-		// script as its error sound; the tests read it there.
+		// script as its error sound; the tests read it there, and Buscar finds that object under
+		// the path GameConstants.GAME_CONTROLLER.
 		AudioSource errorSound = control.AddComponent<AudioSource>();
 
 		GameObject objetoEscenas = Nuevo("SceneController", null);
@@ -68,7 +119,7 @@
 		escenas.UI = Nuevo("UI", null);
 		escenas.menu = Nuevo("Menu", null);
 		// The menu starts inactive, so GameObject.Find and FindObjectOfType skip it until it is
-		// shown.
+		// shown. Buscar("Menu") still returns it.
 		escenas.menu.SetActive(false);
 		// El panel del juego con su musica de fondo
 		escenas.activeScene = Nuevo(nombrePanel, Nuevo(GameConstants.CONTENEDOR_ESCENAS, null).transform);
@@ -88,6 +139,8 @@
 		Transform huecoLetras = Nuevo(GameConstants.HUECOS_LETRAS, panel).transform;
 		// Slots run from 1 to MAX_LETRAS_PALABRA, and their names end in that number. With i = 3
 		// the slots are LETRA_INCOGNITA + 3 and ESPACIO_LETRAS + 3, the latter holding LETRA + 3.
+		// That letter's path is the panel's path + "/" + HUECOS_LETRAS + "/" + ESPACIO_LETRAS + 3
+		// + "/" + LETRA + 3.
 		for(int i = 1; i <= GameConstants.MAX_LETRAS_PALABRA; i++)
 		{
 			Nuevo(GameConstants.LETRA_INCOGNITA + i, huecosPalabra).AddComponent<Text>();
@@ -107,7 +160,8 @@
 		fichaPalabra.AddComponent<Text>();
 		fichaPalabra.AddComponent<AudioSource>();
 		// Four photo slots named FICHA_IMAGEN_1 to FICHA_IMAGEN_4. The Image and Animator are on
-		// the Vibracion child, so they are reached with GetComponentInChildren.
+		// the Vibracion child, so they are reached with GetComponentInChildren. Each Vibracion has
+		// its own path under its slot, so Buscar tells the four apart.
 		for(int i = 1; i <= 4; i++)
 		{
 			GameObject vibracion = Nuevo("Vibracion", Nuevo(GameConstants.FICHA_IMAGEN + "_" + i, panel).transform);
@@ -122,7 +176,8 @@
 		control.AddComponent<GameControllerAbecedario>().errorSound = errorSound;
 		Nuevo("Imagen_FichaLetra", panel).AddComponent<Image>();
 		// Seven cards, Ficha0 to Ficha6, numbered from 0 unlike the Juega slots. Each card has its
-		// own sound, with its image and text on children.
+		// own sound, with its image and text on children, such as the path
+		// "Escenas/escenaIngles/Ficha0/Text_Ficha0" for the first card's text.
 		for(int i = 0; i < 7; i++)
 		{
 			Transform ficha = Nuevo("Ficha" + i, panel).transform;
